When a query is refused, the privileges checker answers only yes or no. A caller cannot tell whether a function, entity or attribute is refused because the group's negative privileges name it, or only because a positive group does not list it. The two need different handling: the first is a deliberate ban, the second is usually a missing grant. Callers should be able to ask, for each of these three object kinds, whether the current group explicitly denies it. The existing checks must keep giving the answers they give today, including for entities denied only in part.

The checker mixes two questions into one boolean. checkFunction, checkEntity and checkAttr each look into group.getNegativeP() first and give false on a hit, and then go on to the privilege kind, where, as the header comment says, a positive kind allows only what it lists. Both routes to a refusal end in the same false, so the fact that a denial is explicit is known inside the method for a moment and then lost.

A caller cannot recover that fact from outside. The group is private to the checker, and a second call to the same check only repeats the same false. The query fixer calls checkFunction, checkEntity and checkAttr purely as conditions, which is fine for deciding, but anything that wants to explain a refusal has nothing to go on. The need is a question about the negative privileges alone, separate from the verdict.

I consider changing the return type to a three-valued result, but that breaks every condition that uses these methods as booleans. A separate copy of the lookup is also unattractive, because the rules for partial denials would then live twice and could drift apart. So the lookup that opens each check becomes its own public method, isFunctionDenied, isEntityDenied and isAttrDenied, and each check calls it first. The verdict and the explanation then rest on the same lines.

The sense of the answer flips in the move, and that is the easiest place to slip. In the entity and attribute lookups, a hit gives false today because it means not allowed; in the new methods the same hit gives true because it means denied. Falling past the lookup, which today leads to the kind check, becomes an explicit false at the end of the method. The checks turn a true from the new method into their own false and otherwise carry on to the kind.

The partial denial deserves care. When the negative entry for an entity covers only some attributes, checkEntity does not refuse at that point; the empty branch lets it continue. isEntityDenied therefore answers false there, and its comment has to say that the branch leads to the final false and no longer to the kind check. isAttrDenied answers true both when the whole entity is denied and when the attribute itself is found in the partial list. An entry that is neither all nor some still throws Err.err() from the same branch, now reached through the new methods.

Take a group whose negative privileges hold entity E with only attribute a. Today checkAttr("E", a) gives false at the lookup, and checkEntity("E") passes the lookup and is decided by the kind. With the new lines isAttrDenied("E", a) is true, so checkAttr still gives false; isEntityDenied("E") is false, so checkEntity is still decided by the kind. For an attribute b, isAttrDenied("E", b) is false, and if checkAttr nevertheless refuses b, the caller knows that it is simply not granted.

For functions, take a positive group that does not list f and whose negative list does not name it either. checkFunction(f) is false under both the present and the new lines, but isFunctionDenied(f) is also false, which marks a missing grant. If the negative list names f, find gives zero or more, isFunctionDenied(f) is true and checkFunction(f) is false whatever the kind, as the comment above that condition already promises.

Tests should pin down the new answers next to the old ones: a function named and not named in the negative list, an entity with a full denial, a partial one and none, and an attribute inside and outside a partial denial. Each case is worth running under a positive and a negative kind, asserting that the denial answer does not depend on the kind and that a denied object is never allowed by the matching check. The header comment also needs a sentence on the new questions, since it describes how the class reaches its answers.

@@ -4,7 +4,9 @@
  * gives no checker when there is none. Each object check consults the group's negative privileges
  * first, and a denial there decides the answer. After that, the privilege kind decides: a positive
  * kind allows only what it lists, and a negative kind allows everything not denied. Unrecognised
- * variants throw through Err.err().
+ * variants throw through Err.err(). The is...Denied methods answer for the negative privileges
+ * alone, so that a caller can tell an explicit denial from an object that a positive kind merely
+ * does not list.
  */
 using elmevio.odl.intf.types.erschema;
 using ocean.common;
@@ -53,6 +55,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the negative privileges name the function, whatever the privilege kind.
+		/// </summary>
+		public virtual bool isFunctionDenied(FunctionRef func)
+		{
+			return group.getNegativeP().getFunctions().find(func) >= 0;
+		}
+
 		public virtual bool checkFunction(FunctionRef func)
 		{
 			PrivilegeKind privilegekind = group.getPrivilegeKind();
@@ -61,7 +71,7 @@
 
 			// A function found in the negative list is denied even when the group's kind is
 			// negative.
-			if (group.getNegativeP().getFunctions().find(func) >= 0)
+			if (isFunctionDenied(func))
 			{
 				result = false;
 			}
@@ -83,7 +93,11 @@
 			return result;
 		}
 
-		public virtual bool checkEntity(string entRef)
+		/// <summary>
+		/// Tells whether the negative privileges deny the entity as a whole, whatever the
+		/// privilege kind. A denial of some attributes only gives false; see isAttrDenied.
+		/// </summary>
+		public virtual bool isEntityDenied(string entRef)
 		{
 			Privileges forbidden = group.getNegativeP();
 			EntityPrivilege critPrivil = forbidden.getEntities().tryGet(entRef);
@@ -92,14 +106,22 @@
 			{
 				AttrPrivileges pa = critPrivil.getAttrs();
 				// A denial covering only some attributes does not deny the whole entity, so the
-				// empty branch falls through to the kind check.
+				// empty branch falls through to the final false.
 				if (pa.isAll())	// проверка атрибутов этой сущности нет смысла
-					return false;
+					return true;
 				else if (pa.isSome()) // запрет на уловне атрибутов есть смысл проверить
 				{}
 				else
 					throw Err.err();
 			}
+
+			return false;
+		}
+
+		public virtual bool checkEntity(string entRef)
+		{
+			if (isEntityDenied(entRef))
+				return false;
 
 			PrivilegeKind kind = group.getPrivilegeKind();
 			if (kind.isPositive())
@@ -115,7 +137,11 @@
 				throw Err.err();
 		}
 
-		public virtual bool checkAttr(string entRef, AttrRef attr)
+		/// <summary>
+		/// Tells whether the negative privileges deny the attribute, by its own name or through
+		/// a denial of the whole entity, whatever the privilege kind.
+		/// </summary>
+		public virtual bool isAttrDenied(string entRef, AttrRef attr)
 		{
 			Privileges forbidden = group.getNegativeP();
 			EntityPrivilege critPrivil = forbidden.getEntities().tryGet(entRef);
@@ -124,15 +150,23 @@
 			{
 				AttrPrivileges pa = critPrivil.getAttrs();
 				if(pa.isAll()) // проверка атрибутов этой сущности не нужна
-					return false;
+					return true;
 				else if (pa.isSome())
 				{
 					if (pa.asSome().find(attr) >= 0) // атрибут запрещен
-						return false;
+						return true;
 				}
 				else
 					throw Err.err();
 			}
+
+			return false;
+		}
+
+		public virtual bool checkAttr(string entRef, AttrRef attr)
+		{
+			if (isAttrDenied(entRef, attr))
+				return false;
 
 			PrivilegeKind kind = group.getPrivilegeKind();
 			if (kind.isPositive())
